The map window can only be panned by dragging with the left mouse button and zoomed with the wheel. Nothing happens on the keyboard, so without a mouse wheel, or on a touchpad, the map is awkward to move or zoom. Arrow keys should pan the map by a fixed step, plus and minus should zoom around the window centre within the usual limits, and Home should return to the original scale. These keys must not take over arrows or minus signs while a text box, list or up-down control has focus. Subclasses should see keyboard changes exactly as they see wheel changes.

The window keeps its view in two fields, the zoom factor `times` and the origin `mapOffset`, and every change to them goes through `SetView`. That method clamps the origin so the map never leaves the window and returns how far the origin moved. `MoveView` wraps it for every change that is not part of a drag: it works out whether the zoom changed, calls `SetView` and reports the delta to `OnMapChanged`. Apart from window resizes and calls to `CenterMap` and `MoveMapForHawEye`, the only ways a user can reach these methods today are dragging in `OnMouseMove` and turning the wheel in `OnMouseWheel`. The class has no key handling, so the keyboard does nothing to the view.

I want keyboard navigation, and it should use the same machinery so nothing new has to be reconciled. A pan is just `MoveView(times, origin shifted by a step)`. `SetView` already clamps it at the map edges, and `OnMapChanged` already tells subclasses about it with `zoom` false. `FormMain` overrides `OnMapChanged`, probably to move its device overlays and video controls along with the map, so keyboard pans will keep those in step without any change on that side. `OffPoint` is set to a non-zero value only by a drag, so for keyboard changes it stays at (0,0), just as it does for wheel zooms. `VideoControl` reads it on mouse moves, so it will not count a keyboard move twice.

Zooming needs more care. The wheel handler clamps the new factor to `MinTimes` and `MaxTimes` and then picks an origin that keeps the map point under the cursor fixed. Keyboard zoom needs the same arithmetic with a different anchor, the window centre. I will not copy the expression. I am moving it into a private `ZoomAt(Point pt, float t)` that clamps `t` and calls `MoveView` with the origin that keeps `pt` fixed. The wheel then becomes one call with `e.Location` and either `times * ZoomStep` or `times / ZoomStep`. The 1.25 literal becomes a `ZoomStep` constant so wheel and keys step by the same amount, and the comment with the worked wheel example moves into `ZoomAt`, where the arithmetic now lives. That example still holds: at Times 1, origin x -100, cursor x 400 and zooming in, `t` is 1.25 and the unclamped origin is 400 - (int)(500 * 1.25) = -225.

The Home key is a zoom to exactly 1 around the centre, which is `ZoomAt(center, 1f)`. Going through `ZoomAt` means it is clamped and reported like any other zoom. The map point at the centre stays there unless `SetView` has to pull the origin back inside the allowed range.

For the pan step I add a `PanStep` constant of 50 window pixels. It is in window pixels rather than map pixels, so at every zoom one key press moves the picture by the same visible amount, which is what people expect from arrow keys. I follow scrolling convention for direction: Left shows more of the map to the left, so the map image moves right and the origin grows by `PanStep`. Right shrinks the origin's X, and Up and Down do the same on Y.

An example with a 1200x800 client, Times 1 and origin (-100, -200), on a map large enough that clamping does not bite. Today pressing Right does nothing. With the change the requested origin is (-150, -200), `SetView` returns (-50, 0), and `OnMapChanged(-50, 0, false)` runs. Pressing plus anchors at (600, 400) and asks for Times 1.25. The new origin X is 600 - (int)(700 * 1.25) = -275 and Y is 400 - (int)(600 * 1.25) = -350. Map point (700, 600) was under the centre before, and 700 * 1.25 - 275 = 600, so it is still there. `OnMapChanged` gets (-175, -150, true).

Next, where to catch the keys. `OnKeyDown` on the form is a poor fit. `FormMain` and its children hold focus most of the time, and arrow keys are navigation keys that child controls or dialog processing use up before a key event reaches the form. `KeyPreview` would help with ordinary keys but still fights with arrow navigation. Overriding `ProcessCmdKey` is the WinForms hook that runs for the focused control and bubbles up to the form before the key is dispatched. Returning true there consumes the key, and returning `base.ProcessCmdKey` leaves everything else as it is. `keyData` includes the modifiers, so only the bare keys match. Shift+Left, Ctrl+minus and the rest still fall through to the base.

Because that hook sees keys before the focused control does, it would also take the arrows and minus signs away from a text box or list inside the form, which would break typing into any search or input field. So the override first asks whether the focused control wants such keys. `Form.ActiveControl` can be a nested `ContainerControl` such as a user control, which is probably how `PlayerControl` and `HawEyeControl` are built. I therefore walk down through `ActiveControl` while the current control is a `ContainerControl` with an active child. If the control I end up on is a `TextBoxBase`, a `ListControl` (which covers list and combo boxes) or an `UpDownBase`, the keys go to it untouched. Panels are not container controls, so a text box inside a plain panel is already the form's `ActiveControl` and the check catches it directly. I keep this as a small private helper beside `ZoomAt`. Both `TextBoxBase` and `Message` live in `System.Windows.Forms`, which the file already imports, so no new using is needed.

Edge cases. At the zoom limits `ZoomAt` clamps `t` back to the current factor, so `MoveView` sees no zoom change and reports a pan, possibly with a zero delta. That matches what the comment already says about the wheel at its limits, and overrides of `OnMapChanged` must already cope with a zero delta because the wheel produces one. A pan against a map edge is clamped to no movement and reported as (0, 0, false) for the same reason. If a drag is in progress when a key is pressed, the drag stays correct: `OnMouseMove` computes the next origin from the current `mapOffset` plus the mouse delta since `ptDown`, so a keyboard step in between just adds to it. When the scaled map is smaller than the window, `SetView` pins the origin to 0, so arrow keys do nothing visible. That is the same as dragging in that state.

Plus and minus are matched on both the numeric keypad (`Keys.Add`, `Keys.Subtract`) and the main row (`Keys.Oemplus`, `Keys.OemMinus`). On most layouts the main-row plus is really the equals key pressed without Shift, and that is the key people reach for. Shift+equals carries the Shift modifier and is not matched, which I accept to keep the switch plain.

Nothing callers use changes. `Times`, `OffPoint`, `MapToClient`, `CenterMap`, `MoveMapForHawEye` and the `OnMapChanged` signature keep their meaning. `FormMain` overrides `OnMouseWheel` and the other mouse handlers, but it does not override `ProcessCmdKey`, so the new keys work for it without changes. Wheel zooming itself behaves exactly as before: the same clamp, the same anchor formula, the same `MoveView` call. Only the code is laid out differently.

I also extend the class header comment, which describes the navigation model, to mention the keyboard and the focus exception, so it does not go on saying that drag and wheel are the only controls.

A test should check that Right at Times 1 moves the origin by -50 on X and reports `zoom` false, and that pressing plus twice from Times 1 keeps the centre map point within a pixel of the centre. Plus at Times 2 should leave Times at 2 and report `zoom` false, and Home from any zoom should give Times exactly 1. With a text box focused, arrow keys should reach the box and leave `mapOffset` unchanged. The same should hold for a text box inside a nested user control.

@@ -4,6 +4,9 @@
  * goes through SetView, which clamps the origin against the window edges and returns how far the
  * origin moved. Changes outside a drag also call the virtual OnMapChanged with that delta and a
  * zoom flag. A drag only records the delta in OffPoint before MouseMove is raised.
+ * The keyboard also moves the view: arrow keys pan by a fixed step, +/- zoom around the window
+ * centre and Home returns to zoom 1. These keys are left alone while the focused control is a
+ * text box, list or up-down control.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,8 @@
     {
         const float MinTimes = 0.5f;
         const float MaxTimes = 2f;
+        const float ZoomStep = 1.25f;   // 滚轮或 +/- 每次缩放的倍数
+        const int PanStep = 50;         // 方向键每次平移的窗口像素
 
         #region 字段属性
         //
@@ -119,6 +124,29 @@
         }
 
         /// <summary>
+        /// 以窗口上的点为中心缩放到 t 倍（限制在 MinTimes 到 MaxTimes 之间），该点下的地图点不动
+        /// </summary>
+        private void ZoomAt(Point pt, float t)
+        {
+            t = Math.Max(MinTimes, Math.Min(MaxTimes, t));
+            // Keeps the map point under pt fixed. With Times 1, origin x -100, pt x 400 and t
+            // 1.25, the origin before clamping is 400 - 500 * 1.25 = -225, so map x 500 still
+            // lands at 400. At a zoom limit t equals times, and the change is reported as a pan.
+            MoveView(t, new Point(pt.X - (int)((pt.X - mapOffset.X) * t / times), pt.Y - (int)((pt.Y - mapOffset.Y) * t / times)));
+        }
+
+        /// <summary>
+        /// 当前焦点控件是否自己需要方向键和 +/- 键（文本框、列表、数值框）
+        /// </summary>
+        private bool FocusWantsKeys()
+        {
+            Control c = ActiveControl;
+            while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null)
+                c = ((ContainerControl)c).ActiveControl;
+            return c is TextBoxBase || c is ListControl || c is UpDownBase;
+        }
+
+        /// <summary>
         /// 可视区域改变，拖动时不调用
         /// </summary>
         /// <param name="offX">水平偏移量</param>
@@ -182,12 +210,46 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            float t = Math.Max(MinTimes, Math.Min(MaxTimes, e.Delta > 0 ? times * 1.25f : times / 1.25f));
-            // Keeps the map point under the cursor fixed. With Times 1, origin x -100, cursor x
-            // 400 and the wheel turned up, t is 1.25 and the origin before clamping is 400 - 500 *
-            // 1.25 = -225, so map x 500 still lands at 400. At a zoom limit t equals times, and
-            // the change is reported as a pan.
-            MoveView(t, new Point(e.X - (int)((e.X - mapOffset.X) * t / times), e.Y - (int)((e.Y - mapOffset.Y) * t / times)));
+            ZoomAt(e.Location, e.Delta > 0 ? times * ZoomStep : times / ZoomStep);
+        }
+
+        /// <summary>
+        /// 键盘操作：方向键平移，+/- 以窗口中央缩放，Home 恢复原始比例
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!FocusWantsKeys())
+            {
+                Point center = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+                switch (keyData)
+                {
+                    // Left shows more of the map to the left, so the image moves right.
+                    case Keys.Left:
+                        MoveView(times, new Point(mapOffset.X + PanStep, mapOffset.Y));
+                        return true;
+                    case Keys.Right:
+                        MoveView(times, new Point(mapOffset.X - PanStep, mapOffset.Y));
+                        return true;
+                    case Keys.Up:
+                        MoveView(times, new Point(mapOffset.X, mapOffset.Y + PanStep));
+                        return true;
+                    case Keys.Down:
+                        MoveView(times, new Point(mapOffset.X, mapOffset.Y - PanStep));
+                        return true;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        ZoomAt(center, times * ZoomStep);
+                        return true;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        ZoomAt(center, times / ZoomStep);
+                        return true;
+                    case Keys.Home:
+                        ZoomAt(center, 1f);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
